The cheque-custody migration gives no sign of which path it took. When the table already exists, applying it returns silently, even if that table lacks columns this migration would have created, and the gap only surfaces later as a failing query. Rolling back is equally quiet when there is nothing to drop.

Each outcome, applying or rolling back, should leave a trace message naming the table. For a table that already exists, the message should say which of this migration's columns are absent, as a warning. What happens to the schema must stay as it is today.

Up begins by asking the live schema whether the table exists and, if it does, returns at once. That keeps the migration safe on a database that already has the table, but the return carries no information. Someone reading the output of a deployment has nothing from this class that separates "the table was created" from "a table of that name was there and I left it alone". Down has the same shape: it deletes the table if present and otherwise finishes without a word.

The existing-table path matters most, because the check is by table name alone. A table that came from somewhere else, or from an older script, passes it just as well as a complete one. The migration then probably gets recorded as applied, and the first sign of trouble is a query that names a column that isn't there. By then the link back to this early return is hard to see, so a message saying "already exists" would be only half useful. The message has to say whether the existing table has the columns this migration stands for.

Take a table that has everything except DataRemessa and CodigoDeBarra. Under the present lines Exists() is true, Up returns, and nothing is said. Under the new lines Up still returns without touching the table, but first emits a warning that ends with "faltam as colunas DataRemessa, CodigoDeBarra." A complete table gives an informational message that all 31 expected columns were found, and a database without the table gives one saying it will be created with 31 columns.

I considered having Up add the missing columns, since it would already know them. That is a schema change rather than a diagnostic, and it would alter databases that this migration deliberately leaves alone today. I also considered throwing, but that would block deployments that currently go through. A warning leaves the decision to whoever runs the migration. For the output I use System.Diagnostics.Trace: it needs no constructor parameter and no extra package, and it separates information from warning. The host probably has to register a listener for the messages to reach its log, and that still has to be checked.

The comparison needs the column names as data, so I keep them in an array beside the table name. This repeats names that the fluent creation call also spells, which is a real cost. Building the table from the array would avoid it, but each column has its own type and size, and rewriting the creation call for the sake of a message is a poor trade. A migration of this kind is rarely altered once released, so the two are unlikely to drift. AgenciaContrato and ContaContrato stay out of the array on purpose: a later migration adds them, and reporting them here would be a false alarm.

The check has limits that I want stated next to it. It looks at names only, so a column with the right name and the wrong type or length passes as present. It also costs one schema lookup per expected column, but only when the table already exists, and this runs once per database, so I accept that. The wording says "será criada" and "será removida" because the migration describes work that the runner carries out afterwards; claiming the table has been created would be premature if that step then fails.

In Down, the delete still happens under exactly the same condition. An absent table now produces a warning, since rolling back a migration whose table has vanished is unexpected, and a present one produces an informational message before the delete is requested. The comment there says it does nothing when the table is gone, which stops being accurate, so it changes too, and the descriptions at the top of the file mention the new report.

A test should attach a trace listener and cover the three states on the way up: no table, a complete table, and a table missing two columns, where both names must appear in the warning and the table must be unchanged. On the way down it should cover present and absent. It is also worth creating the table with Up and running Up again against it: if that second run warns about anything, the array and the creation call disagree.

@@ -2,8 +2,11 @@
  * Adds the cheque-custody table when absent and drops it on rollback when present. Each row, keyed
  * by a generated Codigo, records one cheque's bank details, dates and value. It refers to deposit,
  * remittance, contract and journal entries through integer columns with no declared foreign keys.
- * Up checks the live schema first, so it can run on a database that already has the table.
+ * Up checks the live schema first, so it can run on a database that already has the table; there it
+ * changes nothing and only traces which of its columns are missing.
  */
+using System.Diagnostics;
+using System.Linq;
 using FluentMigrator;
 using BancoDeDados = MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 
@@ -11,7 +14,8 @@
 
 /// <summary>
 /// Creates the cheque-custody table on a fresh database, with the columns of its entity but
-/// AgenciaContrato and ContaContrato, which a later migration adds.
+/// AgenciaContrato and ContaContrato, which a later migration adds. A table that is already there
+/// is left as it is, and the columns it lacks are reported through <see cref="Trace"/>.
 /// </summary>
 [Migration(20260115160009, "Criação da tabela IV_IB_CustodiaDeCheque")]
 public class _20260115160009_Criacao_da_Tabela_CustodiaDeCheque : Migration
@@ -21,10 +25,28 @@
     /// </summary>
     private readonly string _nomeDaTabela = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDaCobranca("CustodiaDeCheque");
 
+    /// <summary>
+    /// The columns that Up creates, in the same order. A table already there is compared with them.
+    /// </summary>
+    private static readonly string[] _colunasEsperadas =
+    {
+        "Codigo", "CodigoCheque", "NumeroCheque", "PaisBanco", "NumeroBanco", "Agencia", "Conta",
+        "ContaContabil", "StatusId", "ContratoId", "DataCheque", "DataCredito", "DataDeposito",
+        "Detalhes", "CodigoParceiro", "NomeParceiro", "DataRecibo", "CotasAReceberId", "ValorCheque",
+        "EhPreDatado", "DepositoId", "Moeda", "RemessaId", "FilialId", "DataRemessa", "AgenciaEntrega",
+        "LancamentoCustodiaId", "LancamentoCustodiaData", "LancamentoCompensacaoId", "CodigoDeBarra",
+        "LancamentoEstrono"
+    };
+
     public override void Up()
     {
         if (Schema.Table(_nomeDaTabela).Exists())
+        {
+            RelatarTabelaExistente();
             return;
+        }
+
+        Trace.TraceInformation($"Tabela {_nomeDaTabela} não encontrada; será criada com {_colunasEsperadas.Length} colunas.");
 
         Create.Table(_nomeDaTabela)
             .WithColumn("Codigo").AsInt32().PrimaryKey("PK_" + _nomeDaTabela + "_Codigo").Identity().NotNullable()
@@ -62,8 +84,28 @@
 
     public override void Down()
     {
-        // Does nothing when the table is already gone.
+        // Only leaves a warning when the table is already gone.
         if (Schema.Table(_nomeDaTabela).Exists())
+        {
+            Trace.TraceInformation($"Tabela {_nomeDaTabela} encontrada; será removida.");
             Delete.Table(_nomeDaTabela);
+        }
+        else
+            Trace.TraceWarning($"Tabela {_nomeDaTabela} não encontrada; nada a remover.");
+    }
+
+    /// <summary>
+    /// Compares by name only: column types, sizes and nullability are not checked.
+    /// </summary>
+    private void RelatarTabelaExistente()
+    {
+        var colunasAusentes = _colunasEsperadas
+            .Where(coluna => !Schema.Table(_nomeDaTabela).Column(coluna).Exists())
+            .ToArray();
+
+        if (colunasAusentes.Length == 0)
+            Trace.TraceInformation($"Tabela {_nomeDaTabela} já existe com as {_colunasEsperadas.Length} colunas esperadas; nada a criar.");
+        else
+            Trace.TraceWarning($"Tabela {_nomeDaTabela} já existe e não será alterada; faltam as colunas " + string.Join(", ", colunasAusentes) + ".");
     }
 }
